When deleting an element fails partway through its protocols, PrepareForDeletion still returns every protocol that was enabled at the start, including ones the element was never removed from. On failure it should return only the protocols actually left, so callers don't act on untouched ones.

PrepareForDeletion fills its list from whatever RemoveFromAllProtocols returns. That helper takes a snapshot of the enabled protocols, walks it, stops at the first failing removal, and then returns the whole snapshot. The one list serves both as the thing to iterate and as the answer, so the early stop never shows in the return value. The result does carry the failure, but the list beside it names protocols that still hold the element.

Take three enabled protocols A, B and C, where B reports an error. Today the loop handles A, breaks at B, and the caller receives A, B and C in a list named removedElements. With the change it receives only A. If A itself fails, today's answer is again all three, and the new one is an empty list. When every removal succeeds, both versions give A, B and C in the same order, so the normal path does not move.

I collect each protocol right after its removal passes the failure check, and keep walking a snapshot because removal can alter the live list. Returning an empty list on any failure would be simpler, but it would hide that A has already let go of the element, which a caller needs to know to refresh or repair it. Comparing the snapshot with the live list afterwards would rest on every removal updating that list, which I would rather not assume. The protocol that fails is left out even if it did part of its work, since it did not report success.

The helper is private, so the visible difference is confined to what PrepareForDeletion returns after a failed removal. Callers probably check the result first, but any that use the list regardless should be looked at. The comment describing the old contents becomes false and has to change too. A test should pin down failure at the first, a middle and the last protocol, plus full success with the order kept.

@@ -424,14 +424,15 @@
     /// Prepare the deletion of this element from the network. Do all the checks and preparations for the removal.
     /// </summary>
     /// <param name="result"></param>
+    /// <returns>The protocols this element was removed from, also if a later removal failed</returns>
     public virtual List<IElementNc> PrepareForDeletion(ref MethodResult result) {
       List<IElementNc> removedElements = new List<IElementNc>();
 
       // Removal from protocols is attempted only if every protocol allowed deletion.
       CanBeDeleted(ref result);
       if (result.Success) {
-        // The list holds every protocol that was enabled at the start, whether or not removal
-        // reached it before a failure. Each one is cast to IElementNc.
+        // The list holds only the protocols whose removal succeeded. After a failure these are the
+        // ones handled before it. Each one is cast to IElementNc.
         foreach (INCProtocol protocol in RemoveFromAllProtocols(ref result)) {
           removedElements.Add((IElementNc) protocol);
         }
@@ -571,18 +572,23 @@
       enabledProtocols.Remove(protocol);
     }
 
+    /// <summary>
+    /// Returns the protocols this element was removed from. A protocol that reports a failure and
+    /// the ones after it are not part of the list.
+    /// </summary>
     private List<INCProtocol> RemoveFromAllProtocols(ref MethodResult result) {
-      List<INCProtocol> allProtocols = GetAllEnabledProtocols();
+      List<INCProtocol> removedProtocols = new List<INCProtocol>();
       // The loop walks a snapshot, so removal can alter the live list safely. It stops at the
       // first failure, leaving later protocols untouched.
-      foreach (INCProtocol protocol in allProtocols) {
+      foreach (INCProtocol protocol in GetAllEnabledProtocols()) {
         ((NCProtocol) protocol).RemoveElementFromProtocol(ActualElement, ref result);
         if (result.Fail) {
           break;
         }
-      }
-
-      return allProtocols;
+        removedProtocols.Add(protocol);
+      }
+
+      return removedProtocols;
     }
 
     /// <summary>
